When an application marked to load on startup cannot be loaded, Nexus says nothing. The application simply does not appear. This happens when its file is missing from the applications folder, when the file has no public iNexus class, or when that class's constructor throws. The user has no way to know that anything went wrong, or why.

Startup should name every application that failed to load and give a short reason for each, all together in one place. The reason for the last failed load should also stay available afterwards, so the application manager can show it.

Today `initApplication` builds an `ApplicationHelper` and files it in `Applications` under the upper-cased name. It then calls `Assembly.LoadFrom` and scans the exported types for a concrete `iNexus` class. The whole load and scan sits inside a `catch (Exception)` whose body is empty. The only thing that comes back out is `Success` and a null helper. In `load()`, each load-on-startup definition gets `createApplicationHelper(ref Success)`, and the `Success` it gets back is never looked at. So a startup failure vanishes twice: once in the empty catch and once in the ignored flag.

Take an application "Orders" that is marked load-on-startup and whose Orders.dll has been deleted from `DllDir`. `LoadFrom` throws a file-not-found exception, the catch swallows it, `Interface` stays null, and `Success` is false. `load()` moves on, and the user sees a Nexus without Orders and no hint about it.

A second case is a file that loads fine but exports no concrete `iNexus` type. No exception happens at all. The loop just never assigns `Interface`, and the outcome is the same silent null.

The information exists at the moment of failure, so the fix is to keep it. I will add a private `Hashtable LoadErrors`, keyed like `Applications` by the upper-cased application name. Each call to `initApplication` first drops any old entry for that name, then records a reason whenever the load ends without an interface. A later successful load therefore leaves no stale error behind. A public `getLoadError(ApplicationName)` reads it back, comparing names case-insensitively in the same way `getApplicationHelper` and `loadOnStartup` do. It returns null when the application loaded or was never tried.

I want the reasons to be specific. A missing file is the most likely cause, so I check `System.IO.File.Exists` before `LoadFrom`. The parameter is itself called `File` and hides the class, as the local `File` does in `load()`, which already spells out `System.IO.File.Exists`; I do the same. When the file is missing, the helper is still kept in `Applications` (that entry is made before the check), `Success` is false and null is returned, exactly as the swallowed exception produced before. Only the reason is new.

For a file without a usable class, the message says so, and names `NameSpaceAndType` when a particular type was asked for. `GetExportedTypes` can throw `ReflectionTypeLoadException` when a dependency is missing. Its own message is vague, so I append the messages of its non-null `LoaderExceptions`. `Activator.CreateInstance` wraps a throwing constructor in `TargetInvocationException`, so I report the inner exception's message when there is one. Everything else keeps the plain `Exception` catch, now with the message recorded. The two specific catches come before the general one, so the ordering compiles.

In `load()` I clear a public `StartupFailures` list, add the definition's application name whenever `createApplicationHelper` reports failure, and after `initContexts()` show one warning box when the list is not empty. The box goes after the link binding so that a user slow to dismiss it does not hold up `AttachedTables`. It is a single box for all failures, not one per application. The list stays readable afterwards, in the same way `AttachedTables` is public, so other forms can use it too.

I considered putting the message box inside `initApplication`. That method is also reached when the application manager adds an application by hand, where the form probably gives its own feedback. A dialog there would duplicate it, and at startup it would stack one dialog per broken application.

Throwing out of `initApplication` was another option. It would break the `ref bool Success` contract that `ApplicationDefinition` relies on when it calls `initApplication(Path.Combine(Nexus.DllDir, Dll), null, ref Success)`.

Quietly clearing the load-on-startup flag for a broken application is also wrong. The file may come back, for example when a network drive reconnects, and the flag is the user's choice. The flags and `Nexus.xml` stay as they are, and nothing new is saved, so the stored format does not change.

One seam needs care. `initApplication` files the error under the file name without extension, while `load()` lists the definition's `getApplicationName()`. These are probably the same name, and `createApplicationHelper` probably fails through `initApplication`, but neither is certain. A definition might fail before it ever reaches the file. For such cases the report falls back to "the reason is unknown" instead of printing nothing or throwing. The lookup upper-cases the name, so "Orders" and "ORDERS" meet.

With the change, the Orders example gives `LoadErrors["ORDERS"]` set to "The file ...\Applications\Orders.dll does not exist." and `StartupFailures` holding "Orders". After the links are bound, a warning titled "Nexus" lists "Orders: The file ...\Applications\Orders.dll does not exist." For a DLL with no iNexus class, the line reads "The file has no public class implementing iNexus." If both problems occur in one start, both lines appear in the same box. When everything loads, no box appears and startup looks exactly as it does today.

Callers keep what they get today. `initApplication` still stores the helper in `Applications` on every path and returns null exactly when `Interface` is null. `getApplicationHelper`, `getIcon` and the startup-flag methods are untouched. The one visible difference is the warning at startup when something fails, and that is the point of the task. I update the summaries of `load()` and `initApplication` so they mention the reporting and the recorded reason.

A test should pin down several things. A missing file returns null with `Success` false, still leaves a helper in `Applications`, and makes `getLoadError` return a message naming the file, looked up in any case. A later successful load of the same name makes `getLoadError` return null again. A DLL without an iNexus type yields the no-class message, or the named-type variant when `NameSpaceAndType` is given. In `load()`, a definition marked load-on-startup whose file is absent ends up in `StartupFailures`, and one that loads does not.

@@ -30,6 +30,8 @@
         public frmProgress ProgressDialog = new frmProgress();
         private ArrayList LoadOnStartupNames = new ArrayList();
         private ArrayList OpenOnStartupNames = new ArrayList();
+        private Hashtable LoadErrors = new Hashtable();
+        public ArrayList StartupFailures = new ArrayList();
 
         public Nexus(Session Session, DBGUIApp DBGUIApp, DBCAPIApp DBCAPIApp, string Folder)
         {
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Reads the saved state, when there is one, loads the applications marked load-on-startup
-        /// and binds the links to their definitions.
+        /// Reads the saved state, when there is one, loads the applications marked load-on-startup,
+        /// binds the links to their definitions and then reports, in one warning, the applications
+        /// that failed to load (kept in StartupFailures) with the reason of each.
         /// </summary>
         public void load()
         {
@@ -76,15 +79,32 @@
                 foreach (XElement E in X.Elements("LoadOnStartup")) LoadOnStartupNames.Add(E.Value);
                 foreach (XElement E in X.Elements("OpenOnStartup")) OpenOnStartupNames.Add(E.Value);
             }
+            StartupFailures.Clear();
             foreach (iSaveable S in Context.getSaveables())
             {
                 if (S is ApplicationDefinition && loadOnStartup(((ApplicationDefinition)S).getApplicationName()))
                 {
                     bool Success = false;
                     ((ApplicationDefinition)S).createApplicationHelper(ref Success);
+                    if (!Success) StartupFailures.Add(((ApplicationDefinition)S).getApplicationName());
                 }
             }
             initContexts();
+            if (StartupFailures.Count > 0) reportStartupFailures();
+        }
+
+        /// <summary>
+        /// Shows one warning listing the applications in StartupFailures with their load errors.
+        /// </summary>
+        private void reportStartupFailures()
+        {
+            string Text = "These applications are marked to load on startup but could not be loaded:" + Environment.NewLine;
+            foreach (string Name in StartupFailures)
+            {
+                string Error = getLoadError(Name);
+                Text += Environment.NewLine + Name + ": " + (Error == null ? "the reason is unknown" : Error);
+            }
+            MessageBox.Show(Text, "Nexus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private iSaveable create(string Type)
@@ -155,14 +175,22 @@
         /// <summary>
         /// Loads the application file and creates its iNexus class (the one named NameSpaceAndType
         /// when given). The helper is kept in Applications even when that fails, but then null is
-        /// returned.
+        /// returned and the reason is kept for getLoadError.
         /// </summary>
         public ApplicationHelper initApplication(string File, string NameSpaceAndType, ref bool Success)
         {
             ApplicationHelper AppHelper = new ApplicationHelper();
             AppHelper.ApplicationPath = File;
             AppHelper.ApplicationName = Utilities.getFileNameWithoutExtension(File);
-            Applications[AppHelper.ApplicationName.ToUpper()] = AppHelper;
+            string Key = AppHelper.ApplicationName.ToUpper();
+            Applications[Key] = AppHelper;
+            LoadErrors.Remove(Key);
+            if (!System.IO.File.Exists(File))
+            {
+                LoadErrors[Key] = "The file " + File + " does not exist.";
+                Success = false;
+                return null;
+            }
             try
             {
                 AppHelper.InterfaceAssembly = Assembly.LoadFrom(File);
@@ -176,9 +204,29 @@
                         break;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                if (AppHelper.Interface == null)
+                {
+                    LoadErrors[Key] = NameSpaceAndType == null
+                        ? "The file has no public class implementing iNexus."
+                        : "The file has no public class " + NameSpaceAndType + " implementing iNexus.";
+                }
+            }
+            catch (ReflectionTypeLoadException E)
+            {
+                string Error = E.Message;
+                foreach (Exception L in E.LoaderExceptions)
+                {
+                    if (L != null) Error += Environment.NewLine + L.Message;
+                }
+                LoadErrors[Key] = Error;
+            }
+            catch (TargetInvocationException E)
+            {
+                LoadErrors[Key] = E.InnerException != null ? E.InnerException.Message : E.Message;
+            }
+            catch (Exception E)
+            {
+                LoadErrors[Key] = E.Message;
             }
             Success = AppHelper.Interface != null;
             return Success ? AppHelper : null;
@@ -195,6 +243,15 @@
         }
 
         /// <summary>
+        /// Why that application failed to load the last time it was tried, names compared
+        /// case-insensitively; null when it loaded or was not tried.
+        /// </summary>
+        public string getLoadError(string ApplicationName)
+        {
+            return (string)LoadErrors[ApplicationName.ToUpper()];
+        }
+
+        /// <summary>
         /// The icon of the loaded application's file, else null.
         /// </summary>
         public static Icon getIcon(string ApplicationName)
